SettingsChanged fires twice when the custom-settings checkbox really changes through UseCustomSettings, and twice again when the settings dialog is accepted. Subscribers that react to each notification, such as re-validating or marking a document dirty, do the work twice. Each change should raise exactly one notification.

Today the UseCustomSettings setter assigns useCustomSettingsCheckBox.Checked and then calls ToggleControls and OnSettingsChanged itself. Its own comment notes that Checked raises CheckedChanged only on a real change. The handler for that event, UseDefaultSettingsCheckBox_CheckedChanged, also calls ToggleControls and OnSettingsChanged. It is probably wired to the checkbox in the designer. So going from false to true gives two SettingsChanged events, while setting true when it is already true gives one. The dialog path in SettingsButton_Click has the same problem. It assigns this.Settings, whose setter already raises the event, and then calls OnSettingsChanged again, so an accepted dialog also notifies twice.

For the setter I could drop the explicit call and rely on the handler alone. But then assigning an unchanged value would raise nothing. That quietly changes what callers get today: one event on every assignment, which matches the Settings setter. Instead I branch. If the value equals the current Checked state, the checkbox will not raise CheckedChanged, so the setter syncs the button and notifies itself and returns. Otherwise it only assigns Checked and lets the handler do both once. Suppressing the CheckedChanged handler with a flag would also work, but it adds state for no gain.

For the dialog path the fix is simply to remove the trailing OnSettingsChanged call. The Settings setter already runs ToggleControls and raises the event. The comment that describes the double firing becomes false, so I reword it. A cancelled dialog still returns early and raises nothing.

Examples: with the box unchecked, setting UseCustomSettings = true now yields one SettingsChanged instead of two. With it already checked, setting true yields one, as before. Accepting the dialog yields one instead of two. In every case the settings button's Enabled state still ends up equal to Checked. A test should count SettingsChanged invocations for a changing assignment, a same-value assignment and a Settings assignment, expecting exactly one each.

@@ -75,12 +75,18 @@
 			}
 			set
 			{
-				// Checked raises CheckedChanged only when the value actually changes, so a real
-				// change fires SettingsChanged twice: once from the handler and once below.
+				if (this.useCustomSettingsCheckBox.Checked == value)
+				{
+					// CheckedChanged is not raised when the value stays the same, so sync the
+					// button and notify here to keep one SettingsChanged per assignment.
+					this.ToggleControls();
+					this.OnSettingsChanged();
+					return;
+				}
+
+				// A real change raises CheckedChanged, whose handler syncs the button and
+				// raises SettingsChanged exactly once.
 				this.useCustomSettingsCheckBox.Checked = value;
-
-				this.ToggleControls();
-				this.OnSettingsChanged();
 			}
 		}
 
@@ -120,11 +126,8 @@
 					return;
 				}
 
-				// The Settings setter already raises SettingsChanged, so accepting the dialog
-				// fires the event twice.
+				// The Settings setter syncs the button and raises SettingsChanged once.
 				this.Settings = dialog.Settings;
-
-				this.OnSettingsChanged();
 			}
 		}
 
